On the first guarantor's second form page, the fixed choices for highest education, NRC status, marital status, house ownership and home type are written out twice, once for each text form. Each choice is known by its position, so an item added, dropped or moved in only one copy would give the same position two meanings, depending on the text form. Please have each choice, its order and the matching picker titles stated only once for both forms. What the page shows today, including every text, title and position, must stay the same.

The constructor decides between two text forms by testing isZawGyi against "unicode". Inside each branch it sets titles for four of the fixed pickers and then appends the choices of five. The first branch passes the LC strings as they are, and the else branch passes the same strings through Converter.Uni2ZG. Nothing else separates the two copies: the pickers are the same, the resource names are the same and the order is the same.

In numbers, there are five education choices, six NRC status choices, four marital status choices, five for house ownership and five for home type. That makes twenty-five Items.Add calls per branch and fifty in all, plus four Title assignments in each. The information in them is one list of twenty-five names, so half of those statements exist only to repeat the other half.

The repetition matters more here than it does for an ordinary label. A picker reports its selection as an index, and the existing comments say outright that any use of the selected index depends on both branches keeping the same order. That is a promise nothing enforces. The compiler accepts two lists that differ, and a person looking at the page in one text form sees nothing odd about the other.

A concrete case shows the risk. Suppose someone puts a new education level after LC.High_School in the "unicode" branch and forgets the else branch. With isZawGyi equal to "unicode", index 3 is the new level and LC.Granduate moves to 4. With any other value, index 3 is still LC.Granduate. The same stored or compared number then means two different answers, and neither form of the page looks broken.

So I want the choice of text form separated from the list of choices. A small method, ToPageText, takes a resource string and returns it unchanged when isZawGyi is "unicode", and otherwise returns Converter.Uni2ZG of it. The list is then written once, in FillFixedPickers, and each entry goes through that method on its way into the picker. An entry can no longer exist for one form and be missing for the other.

Adding the choices goes through AddChoices, which takes a Picker and a params array of strings and appends them in the order given. I prefer that to twenty-five separate calls that each wrap the string, because the order of a picker then reads as one short sequence, and it is hard to add a choice while forgetting the conversion. The conversion happens in exactly one line for all choices.

I consider doing the same for every label in the two branches, since the labels follow the same pattern. I leave them alone on purpose. A label that is missing from one branch shows up as a wrong or empty text in that form, whereas a picker that drifts changes the meaning of an index without any visible sign. The pickers carry the real hazard, and touching the dense label lines as well would make this much harder to check by eye. ToPageText is there if the labels follow later.

Another route is to keep both branches and have each build arrays that a shared loop then appends. That still leaves two lists to keep in step, so it removes lines without removing the hazard. Moving the choices into static arrays is not attractive either: the LC strings are resource lookups that probably follow the current language, and freezing them on first use could change what a later page shows. Reading them during construction, as happens now, avoids that question.

Taking two inputs through the code: with isZawGyi equal to "unicode", pickerNrcStatus today receives LC.NRC_Citizen at index 0 and LC.NRC_Nun at index 5, both unconverted. Under the new code ToPageText returns each string as it is, and AddChoices appends the six in the same order, so index 0 and index 5 hold the same texts. For pickerMaritalStatus the title is LC.Marital_Status, and LC.Widower stays at index 3.

With any other value of isZawGyi, pickerHomeType today gets Converter.Uni2ZG(LC.House_Type) as its title and Converter.Uni2ZG(LC.Apartment) at index 4. The new code produces the same two values, because ToPageText calls the same converter on the same resource. A null isZawGyi also behaves as before: comparing null with "unicode" is false, so the text is converted, just as the else branch does it now.

One detail needs care. The NRC status picker has no Title assignment in either branch, unlike the other four. I keep it that way instead of giving it one for symmetry, because a new title would be a visible change that nobody asks for. For the same reason the titles are set by plain assignments in FillFixedPickers and are not a parameter of AddChoices, which would need a special value for the picker that has none.

The order of work shifts slightly. Today the choices go in before DOB, at, from, must_between and Age are assigned; afterwards they go in just after the whole branch is done. None of those fields takes part in the picker statements, and the choices do not read any label, so the result is the same. The call sits before the validation messages are put together, so the pickers are still filled early in the constructor.

FillFixedPickers appends, so running it twice on one page would double every list. The constructor calls it once, and I say so in its summary instead of clearing the items first, since a silent clear would suggest that refilling is supported. The comment above the branch also has to change: it claims that picker items live in both branches, which stops being true. It should keep its warning for the labels and the state and township picker titles, which are still written twice. The constructor's parameters do not change, so the page switch that builds this page for case 9 keeps working as it is.

A test worth having builds the page once with isZawGyi as "unicode" and once with another value, and compares the five pickers. The counts should be 5, 6, 4, 5 and 5 in both, and each item in the second page should equal Converter.Uni2ZG of the item at the same index in the first. It should also check the four titles in both forms and that the NRC status picker gets no title from the constructor. Whether the page can be constructed in a plain unit test still has to be checked, as it loads XAML and queues work on the main thread.

@@ -63,10 +63,11 @@
             // The spouse name entry starts disabled, and nothing in this constructor enables it.
             txtGuarantor1SpouseName.IsEnabled = false;
 
-            // Both branches assign the same labels, titles and picker items in the same order; the
-            // else branch only passes each resource string through Converter.Uni2ZG. A label or
-            // picker item added to one branch has to be added to the other, or that form of text
-            // will lack it.
+            // Both branches assign the same labels, message parts and state and township picker
+            // titles in the same order; the else branch only passes each resource string through
+            // Converter.Uni2ZG. A label added to one branch has to be added to the other, or that
+            // form of text will lack it. The fixed picker choices are written once, in
+            // FillFixedPickers.
             if (isZawGyi == "unicode")
             {
                 Title = LC.Guarantor1_Info_2; WaLoan = LC.WaLoan; OK = LC.OK;lblLoading.Text = LC.Loading;
@@ -91,43 +92,6 @@
                 SelectCorrectGuarantorDOB = LC.Select_Select_Correct_Guarantor_DOB;Current = LC.Current;
                 lblMaritalStatus.Text = LC.Marital_Status; lblResidentialInfo.Text = LC.Residential_Info;
                 lblHouseOwnership.Text = LC.House_Lands_Owned;lblHomeType.Text = LC.House_Type; lblHighestEdu.Text = LC.Highest_Education;
-                pickerHighestEducation.Title = LC.Highest_Education;
-                    // Items are appended in this order, so SelectedIndex 0 is Primary_School and 4
-                    // is Post_Granduate; any use of the selected index depends on this order being
-                    // the same in both branches.
-                    pickerHighestEducation.Items.Add(LC.Primary_School);
-                    pickerHighestEducation.Items.Add(LC.Middle_School);
-                    pickerHighestEducation.Items.Add(LC.High_School);
-                    pickerHighestEducation.Items.Add(LC.Granduate);
-                    pickerHighestEducation.Items.Add(LC.Post_Granduate);
-                // Six status items, index 0 for NRC_Citizen through 5 for NRC_Nun, in the same
-                // order as in the else branch.
-                pickerNrcStatus.Items.Add(LC.NRC_Citizen);
-                    pickerNrcStatus.Items.Add(LC.NRC_AssociateCitizen);
-                    pickerNrcStatus.Items.Add(LC.NRC_NaturalizedCitizen);
-                    pickerNrcStatus.Items.Add(LC.NRC_NationalVerification);
-                    pickerNrcStatus.Items.Add(LC.NRC_Monk);
-                    pickerNrcStatus.Items.Add(LC.NRC_Nun);                
-                pickerMaritalStatus.Title = LC.Marital_Status;
-                    // Four items, index 0 Single through 3 Widower.
-                    pickerMaritalStatus.Items.Add(LC.Single);
-                    pickerMaritalStatus.Items.Add(LC.Married);
-                    pickerMaritalStatus.Items.Add(LC.Divorced);
-                    pickerMaritalStatus.Items.Add(LC.Widower);
-                pickerHouseOwnership.Title = LC.House_Lands_Owned;
-                    // Five items, index 0 Private through 4 Other.
-                    pickerHouseOwnership.Items.Add(LC.Private);
-                    pickerHouseOwnership.Items.Add(LC.Owned_Parent);
-                    pickerHouseOwnership.Items.Add(LC.Hired_House);
-                    pickerHouseOwnership.Items.Add(LC.Bank_loan);
-                    pickerHouseOwnership.Items.Add(LC.Other);
-                pickerHomeType.Title = LC.House_Type;
-                    // Five items, index 0 Timber_House through 4 Apartment.
-                    pickerHomeType.Items.Add(LC.Timber_House);
-                    pickerHomeType.Items.Add(LC.Wallpaper_House);
-                    pickerHomeType.Items.Add(LC.Wall_House);
-                    pickerHomeType.Items.Add(LC.Landed_House);
-                    pickerHomeType.Items.Add(LC.Apartment);
                 DOB = LC.Date_Of_Birth; at = LC.at; from = LC.From; must_between = LC.Must_between;
                 Age = LC.Age;
             }
@@ -156,38 +120,11 @@
                 SelectCorrectGuarantorDOB = Converter.Uni2ZG(LC.Select_Select_Correct_Guarantor_DOB);Current = Converter.Uni2ZG(LC.Current);
                 lblMaritalStatus.Text = Converter.Uni2ZG(LC.Marital_Status); lblResidentialInfo.Text = Converter.Uni2ZG(LC.Residential_Info);
                 lblHouseOwnership.Text = Converter.Uni2ZG(LC.House_Lands_Owned);lblHomeType.Text = Converter.Uni2ZG(LC.House_Type); lblHighestEdu.Text = Converter.Uni2ZG(LC.Highest_Education);
-                pickerHighestEducation.Title = Converter.Uni2ZG(LC.Highest_Education);
-                    pickerHighestEducation.Items.Add(Converter.Uni2ZG(LC.Primary_School));
-                    pickerHighestEducation.Items.Add(Converter.Uni2ZG(LC.Middle_School));
-                    pickerHighestEducation.Items.Add(Converter.Uni2ZG(LC.High_School));
-                    pickerHighestEducation.Items.Add(Converter.Uni2ZG(LC.Granduate));
-                    pickerHighestEducation.Items.Add(Converter.Uni2ZG(LC.Post_Granduate));
-                pickerNrcStatus.Items.Add(Converter.Uni2ZG(LC.NRC_Citizen));
-                    pickerNrcStatus.Items.Add(Converter.Uni2ZG(LC.NRC_AssociateCitizen));
-                    pickerNrcStatus.Items.Add(Converter.Uni2ZG(LC.NRC_NaturalizedCitizen));
-                    pickerNrcStatus.Items.Add(Converter.Uni2ZG(LC.NRC_NationalVerification));
-                    pickerNrcStatus.Items.Add(Converter.Uni2ZG(LC.NRC_Monk));
-                    pickerNrcStatus.Items.Add(Converter.Uni2ZG(LC.NRC_Nun));                
-                pickerMaritalStatus.Title = Converter.Uni2ZG(LC.Marital_Status);
-                    pickerMaritalStatus.Items.Add(Converter.Uni2ZG(LC.Single));
-                    pickerMaritalStatus.Items.Add(Converter.Uni2ZG(LC.Married));
-                    pickerMaritalStatus.Items.Add(Converter.Uni2ZG(LC.Divorced));
-                    pickerMaritalStatus.Items.Add(Converter.Uni2ZG(LC.Widower));
-                pickerHouseOwnership.Title = Converter.Uni2ZG(LC.House_Lands_Owned);
-                    pickerHouseOwnership.Items.Add(Converter.Uni2ZG(LC.Private));
-                    pickerHouseOwnership.Items.Add(Converter.Uni2ZG(LC.Owned_Parent));
-                    pickerHouseOwnership.Items.Add(Converter.Uni2ZG(LC.Hired_House));
-                    pickerHouseOwnership.Items.Add(Converter.Uni2ZG(LC.Bank_loan));
-                    pickerHouseOwnership.Items.Add(Converter.Uni2ZG(LC.Other));
-                pickerHomeType.Title = Converter.Uni2ZG(LC.House_Type);
-                    pickerHomeType.Items.Add(Converter.Uni2ZG(LC.Timber_House));
-                    pickerHomeType.Items.Add(Converter.Uni2ZG(LC.Wallpaper_House));
-                    pickerHomeType.Items.Add(Converter.Uni2ZG(LC.Wall_House));
-                    pickerHomeType.Items.Add(Converter.Uni2ZG(LC.Landed_House));
-                    pickerHomeType.Items.Add(Converter.Uni2ZG(LC.Apartment));
                     DOB = Converter.Uni2ZG(LC.Date_Of_Birth); at = Converter.Uni2ZG(LC.at); from = Converter.Uni2ZG(LC.From); must_between = Converter.Uni2ZG(LC.Must_between);
                 Age = Converter.Uni2ZG(LC.Age);
             }
+
+            FillFixedPickers();
 
             // Each message joins its parts with no separator: parts "A", "B" and "C" give "ABC".
             // The parts are class-level fields read through the type name, so they hold whichever
@@ -426,5 +363,43 @@
             });
         }
 
+        /// <summary>
+        /// Sets the titles and choices of the pickers with fixed items. The order written here
+        /// decides what each SelectedIndex means, in both text forms. Call it only once per page,
+        /// because the choices are appended to whatever the pickers already hold.
+        /// </summary>
+        void FillFixedPickers()
+        {
+            pickerHighestEducation.Title = ToPageText(LC.Highest_Education);
+            AddChoices(pickerHighestEducation,
+                LC.Primary_School, LC.Middle_School, LC.High_School, LC.Granduate, LC.Post_Granduate);
+            // The NRC status picker is given no title here.
+            AddChoices(pickerNrcStatus,
+                LC.NRC_Citizen, LC.NRC_AssociateCitizen, LC.NRC_NaturalizedCitizen,
+                LC.NRC_NationalVerification, LC.NRC_Monk, LC.NRC_Nun);
+            pickerMaritalStatus.Title = ToPageText(LC.Marital_Status);
+            AddChoices(pickerMaritalStatus,
+                LC.Single, LC.Married, LC.Divorced, LC.Widower);
+            pickerHouseOwnership.Title = ToPageText(LC.House_Lands_Owned);
+            AddChoices(pickerHouseOwnership,
+                LC.Private, LC.Owned_Parent, LC.Hired_House, LC.Bank_loan, LC.Other);
+            pickerHomeType.Title = ToPageText(LC.House_Type);
+            AddChoices(pickerHomeType,
+                LC.Timber_House, LC.Wallpaper_House, LC.Wall_House, LC.Landed_House, LC.Apartment);
+        }
+
+        void AddChoices(Picker picker, params string[] choices)
+        {
+            foreach (string choice in choices)
+            {
+                picker.Items.Add(ToPageText(choice));
+            }
+        }
+
+        string ToPageText(string text)
+        {
+            return isZawGyi == "unicode" ? text : Converter.Uni2ZG(text);
+        }
+
     }
 }
